The blink, fixation and saccade frequencies always divide the count by a fixed 60. The area's own CzasPoczątkowy and CzasKońcowy are ignored, so a 10‑second area and a 2‑minute area with the same count report the same rate. The rates should be events per second over the area's actual duration. Records with no usable time span should keep today's value.

Each of CzęstotliwośćMrugnięć, CzęstotliwośćFiksacji and CzęstotliwośćSakkad returns its count cast to double and divided by 60.0. The doc comment on the blink rate even says so: the divisor is fixed whatever CzasPoczątkowy and CzasKońcowy hold. That amounts to assuming every area lasts exactly 60 seconds. It cannot be right for a statistic that carries its own start and end time. Areas of different length become incomparable, and these rates go straight into the exported rows next to CzasPoczątkowy and CzasKońcowy, so a reader sees a rate that contradicts the duration printed beside it.

I want the three rates to divide by the area's real duration. The times are probably milliseconds, since the accumulation code fills CzasKońcaPoprzedniejSakkady from TimeOfDay.TotalMilliseconds. So the duration in seconds is (CzasKońcowy − CzasPoczątkowy) / 1000, and the rate is count per second. Dividing by 60 today reads as "per second over a minute", so per second keeps the unit callers already expect. I put the calculation in one private helper that all three getters call. That way the three rates cannot drift apart, the way three copies of the same literal could. A private method is not picked up by XmlSerializer, so the serialized shape of the class does not change.

The edge case that matters is a missing or broken span. Both times default to 0, and a record may never have CzasKońcowy set or may have it before the start. In that case the span is zero or negative. Dividing by it would give infinity or a negative rate, so for a span ≤ 0 the helper falls back to the old count / 60. Records without times therefore report exactly what they report now. A zero count gives 0 in both branches. The setters still throw CyvinoException; only the getters change. The doc comment on CzęstotliwośćMrugnięć becomes false and has to describe the new rule, and the note about setters below it stays accurate.

Two examples. Take CzasPoczątkowy 0, CzasKońcowy 30000 and 15 fixations. Today CzęstotliwośćFiksacji gives 15 / 60 = 0.25; with the change it gives 15 / 30 = 0.5. With both times left at 0 and 15 fixations, the result is 0.25 before and after. For a test I would check one area with a real span for each of the three rates. I would also check one with CzasKońcowy equal to CzasPoczątkowy, and one with CzasKońcowy smaller, and confirm those two fall back to the 60 divisor. A zero count with a valid span should still be 0.

The millisecond assumption still has to be checked against where CzasPoczątkowy and CzasKońcowy are assigned. If they turn out to be seconds, only the divisor 1000 in the helper moves; the structure and the fallback stay the same.

@@ -121,11 +121,25 @@
     }
 
     /// <summary>
-    /// Count divided by a fixed 60, whatever CzasPoczątkowy and CzasKońcowy hold.
+    /// Events per second over the area's duration (CzasKońcowy - CzasPoczątkowy, in milliseconds).
+    /// When that span is zero or negative the count is divided by 60, as for records without times.
+    /// </summary>
+    private double Częstotliwość(int liczba)
+    {
+      double czasTrwaniaSekundy = (CzasKońcowy - CzasPoczątkowy) / 1000.0;
+      if (czasTrwaniaSekundy <= 0)
+      {
+        return (double)liczba / 60.0;
+      }
+      return (double)liczba / czasTrwaniaSekundy;
+    }
+
+    /// <summary>
+    /// Blinks per second over the area's duration; see Częstotliwość for the fallback.
     /// </summary>
     public double CzęstotliwośćMrugnięć
     {
-      get { return (double)LiczbaMrugnięć / 60.0; }
+      get { return Częstotliwość(LiczbaMrugnięć); }
       // Read-only in effect; assigning it throws CyvinoException. The same holds for every other
       // derived rate and average property below.
       set { throw new CyvinoException("Setter is not supported"); }
@@ -164,7 +178,7 @@
 
     public double CzęstotliwośćFiksacji
     {
-      get { return (double)LiczbaFiksacji / 60.0; }
+      get { return Częstotliwość(LiczbaFiksacji); }
       set { throw new CyvinoException("Setter is not supported"); }
     }
 
@@ -224,7 +238,7 @@
 
     public double CzęstotliwośćSakkad
     {
-      get { return (double)LiczbaSakkad / 60.0; }
+      get { return Częstotliwość(LiczbaSakkad); }
       set { throw new CyvinoException("Setter is not supported"); }
     }
 
